Keeping track of the open windows goes wrong once they close out of order or are reactivated. A window going back and forth with another is recorded again each time, a window that closes while another is above it stays recorded, and a background thread asking for the active window can be handed one that is already closed or hidden, so a message may get a dead parent. Each open window should be recorded once, be forgotten as soon as it is destroyed or popped, wherever it stands, and never be returned to any thread while known to be hidden. Results on the UI thread otherwise stay as they are.

The open windows live in a ConcurrentStack, and the active one is whatever sits on top. That type only lets me remove entries from the top, and most of the trouble follows from it. Windows in a Gtk application do not close in strict reverse order, and they are reactivated while others are open, so the container cannot express what really happens to them.

SetActiveWindow compares the incoming window with the top only. If A is activated, then B, then A again, the stack holds A, B, A. Each further switch adds another entry, and nothing trims them while both windows remain visible. The existing comment is accurate as far as it goes, since it promises only that a window is not pushed twice in a row, but the alternating case is the ordinary one for two windows open together.

PopWindowStack has the matching limit. It removes the given window only when that window is on top. With A, B, A on the stack, a call for B does nothing, and B stays until it surfaces and PopInvisible finds it not visible. Until then the stack keeps a reference to a window that may already be destroyed, and the later Visible read is made on that dead object, the kind of access the AccessViolationException catch in GetActiveWindow seems to be there for.

The worst case is a thread other than the UI thread. PopInvisible returns at once there, because Visible must not be read off the UI thread, and GetActiveWindow then peeks at the top regardless. Say A is open, B is opened over it, and B closes without a PopWindowStack call. A worker that asks before the UI thread has trimmed the stack gets B, the closed window. GetActiveWindow is used as the parent of message dialogs in this program, so that answer matters.

I want a structure where any entry can be found and removed, so I replace the stack with a plain List under one lock, oldest first and active last. Keeping the ConcurrentStack and rebuilding it whenever something in the middle has to go is possible, but popping and pushing back is not atomic, and another thread could see a half-empty stack in between. A handful of windows needs no lock-free container.

For the worker threads I need to know that a window is hidden without asking the widget. Marshalling the question to the UI thread and waiting for the answer would risk a deadlock if the UI thread is itself waiting on that worker. Instead each entry follows its window's Shown, Hidden and Destroyed events and keeps a flag that any thread may read. A worker takes the newest entry whose flag is not set, so in the case above it gets A as soon as the Hidden event has run.

The flag starts as not hidden whatever the window's state is when it is activated. Reading Visible at that point looks more precise, but a window may be activated in the middle of being shown, before Visible turns true, and a handler connected during that emission would miss it. The entry would then be wrongly marked hidden for as long as the window stayed up. Recording only a hide that has really been seen keeps a window that is not yet shown available to workers, as it is today. Activating a window again clears the flag for the same reason.

On the UI thread I keep reading Visible itself and dropping hidden windows from the top, so the result there still rests on the widget's real state. The recursion becomes a loop. A hidden window under a visible one is left alone, as now, because it may be shown again before it reaches the top.

The lock needs care around that read. Visible on a broken window can raise the AccessViolationException that GetActiveWindow catches, and on the .NET Framework a method without the corrupted-state attribute is not guaranteed to run its finally blocks for such an exception. A lock held at that moment could stay held for good. So the loop takes the top entry under the lock, releases it, and only then reads Visible. The same reasoning keeps the Name reads in GetStackLog outside the lock, working on a copied list.

Reactivating a known window moves its entry to the end instead of adding one. After A, B, A the list is B, A, and GetStackLog gives "0 - A" and "1 - B" where it now gives three lines with A twice. The line format and the top-first order stay the same. Popping B then leaves just A, whereas today that call changes nothing.

There is one difference for callers of PopWindowStack. With A, B, A today, popping A removes the top entry and leaves an older A under B. Afterwards A is forgotten altogether, even if it is still visible, until it is activated again. The parameter is called destroyedWindow, so that fits its purpose. The numeric keyboard control calls this method, and I should check that it does so only when the window is really going away. A window that is not recorded, or null, is still ignored.

Destroyed windows now leave by themselves through the Destroyed event, so a missing PopWindowStack call no longer keeps them referenced. Each entry disconnects its three handlers when it is removed, and only the caller that actually takes it out of the list does so. Without that, a window hidden and reactivated many times would gather a new set of handlers each time.

Apart from that, little has to move. GetActiveWindow falls back to the main window when no usable entry is found, which covers both an empty list and one where everything is hidden, so its separate empty check goes. The windows that SetActiveWindow refuses return before anything is recorded, and the priority checks on the UI thread are untouched. The import for the concurrent collections has no further use.

Tests need an initialised Gtk and a known UI thread. They should pin that A, B, A yields two log lines with A first, that popping or destroying the lower window removes it while the upper one stays active, and that with B hidden a worker thread gets A. Showing B again before the UI thread has dropped it should make the worker get B once more. With every window hidden, both threads should get the main window, and a window activated before it is shown should still be returned to a worker.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -19,11 +18,14 @@
     public static partial class WidgetUtil
     {
         /// <summary>
-        /// This holds the windows opened on top of each other, with the active one on top. The
-        /// windows excluded in SetActiveWindow are never stored here and are found by the priority
-        /// checks instead.
-        /// </summary>
-        private static readonly ConcurrentStack<Window> WindowStack = new ConcurrentStack<Window>();
+        /// This holds the windows opened on top of each other, oldest first, so the active one is at
+        /// the end. Each window is in it at most once. The windows excluded in SetActiveWindow are
+        /// never stored here and are found by the priority checks instead.
+        /// </summary>
+        private static readonly List<TrackedWindow> TrackedWindows = new List<TrackedWindow>();
+
+        /// <summary>TrackedWindows is read and changed only while this is held.</summary>
+        private static readonly object TrackedWindowsLock = new object();
         private static Thread _uiThread;
 
         public static void SetUIThread(Thread thread)
@@ -41,7 +43,8 @@
             try
             {
                 // The priority dialogs are checked only on the UI thread, because they read widget
-                // state such as Visible. Other threads go straight to the stack.
+                // state such as Visible. Other threads go straight to the tracked windows, which
+                // record for them whether they were hidden.
                 if (_uiThread == Thread.CurrentThread)
                 {
                     //dialogs abertos como waitDialog ou TableDisplay tem prioridade sobre janela principal.
@@ -73,18 +76,9 @@
                 }
 
 
-                // With an empty stack this falls back to the main window. It gives null when
-                // ItemsSelectionWT has no instance.
-                if (WindowStack == null || WindowStack.Count == 0)
-                {
-                    return GetMainWindow();
-                }
-
-                // Closed or hidden windows are dropped from the top first, so the peek below
-                // returns a visible window or falls back to the main window.
-                PopInvisible();
-
-                return WindowStack.TryPeek(out Window activeWindow) ? activeWindow : GetMainWindow();
+                // With no tracked window to return this falls back to the main window. It gives null
+                // when ItemsSelectionWT has no instance.
+                return FindTopmostWindow() ?? GetMainWindow();
             }
             catch (AccessViolationException)
             {
@@ -122,33 +116,80 @@
             FocusOrderList();
         }
 
-        private static void PopInvisible()
-        {
-            if (WindowStack.Count <= 0)
-            {
-                return;
-            }
-
-            // Popping happens only on the UI thread, since it reads Visible. From other threads,
-            // hidden windows stay on the stack.
+        /// <summary>
+        /// The most recently activated window that is not hidden, null while there is none.
+        /// </summary>
+        private static Window FindTopmostWindow()
+        {
+            // Visible is read only on the UI thread. Other threads go by what the windows' events
+            // have recorded, and leave the hidden windows in place for the UI thread to drop.
             if (_uiThread != Thread.CurrentThread)
             {
-                return;
-            }
-
-            if (WindowStack.TryPeek(out Window wind))
-            {
-                if (wind != null && wind.Visible)
-                {
-                    return;
-                }
-
-                // This recurses until the top is visible or the stack is empty.
-                WindowStack.TryPop(out Window outWind);
-                PopInvisible();
-            }
-        }
-
+                lock (TrackedWindowsLock)
+                {
+                    return TrackedWindows.FindLast(x => !x.IsHidden)?.Window;
+                }
+            }
+
+            // Visible is read outside the lock. It can raise the AccessViolationException that
+            // GetActiveWindow catches, and the lock must not stay held when that happens.
+            TrackedWindow top = PeekTrackedWindow();
+            while (top != null && !top.Window.Visible)
+            {
+                Untrack(top);
+                top = PeekTrackedWindow();
+            }
+
+            return top?.Window;
+        }
+
+        private static TrackedWindow PeekTrackedWindow()
+        {
+            lock (TrackedWindowsLock)
+            {
+                return TrackedWindows.LastOrDefault();
+            }
+        }
+
+        /// <summary>Puts the window on top, moving it there when it is already tracked.</summary>
+        private static void Track(Window window)
+        {
+            lock (TrackedWindowsLock)
+            {
+                TrackedWindow tracked = TrackedWindows.Find(x => x.Window == window);
+                if (tracked == null)
+                {
+                    tracked = new TrackedWindow(window);
+                }
+                else
+                {
+                    TrackedWindows.Remove(tracked);
+                    tracked.IsHidden = false;
+                }
+
+                TrackedWindows.Add(tracked);
+            }
+        }
+
+        private static void Untrack(TrackedWindow tracked)
+        {
+            bool removed;
+            lock (TrackedWindowsLock)
+            {
+                removed = TrackedWindows.Remove(tracked);
+            }
+
+            // Only the caller that took the entry out disconnects it, so this happens once.
+            if (removed)
+            {
+                tracked.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Makes the window the active one. A window that was activated before is moved to the top,
+        /// so going back and forth between two windows does not add entries.
+        /// </summary>
         public static void SetActiveWindow(Window activeWindow)
         {
             //Problema: com o TabletDisplay e o cartao MaxxiPago ele empilhava
@@ -162,29 +203,24 @@
                 || (XDWaitingDialogHandler.Dialog != null && activeWindow == XDWaitingDialogHandler.Dialog))
                 return;
 
-            if (WindowStack != null)
-            {
-                // A window is not pushed twice in a row, so repeated activation of the same window
-                // adds one entry.
-                if (WindowStack.Count == 0 || (WindowStack.TryPeek(out Window window) && window != activeWindow))
-                {
-                    WindowStack.Push(activeWindow);
-                }
-            }
-        }
-
+            Track(activeWindow);
+        }
+
+        /// <summary>
+        /// Forgets a window that is going away, also when other windows were activated after it. A
+        /// window that is not tracked is ignored.
+        /// </summary>
         public static void PopWindowStack(Window destroyedWindow)
         {
-            if (WindowStack == null || WindowStack.Count == 0)
-            {
-                return;
-            }
-
-            // Only the top entry is removed. A destroyed window lower down stays until it reaches
-            // the top and PopInvisible finds it not visible.
-            if (WindowStack.TryPeek(out Window window) && window == destroyedWindow)
-            {
-                WindowStack.TryPop(out _);
+            TrackedWindow tracked;
+            lock (TrackedWindowsLock)
+            {
+                tracked = TrackedWindows.Find(x => x.Window == destroyedWindow);
+            }
+
+            if (tracked != null)
+            {
+                Untrack(tracked);
             }
         }
 
@@ -505,12 +541,78 @@
             window.ShowAll();
         }
 
+        #region Tracked windows
+        /// <summary>
+        /// An activated window, with a record of whether it was hidden that any thread can read. The
+        /// record follows the window's own events, and a destroyed window stops being tracked.
+        /// </summary>
+        private sealed class TrackedWindow
+        {
+            private volatile bool _isHidden;
+
+            public TrackedWindow(Window window)
+            {
+                Window = window;
+                window.Shown += OnShown;
+                window.Hidden += OnHidden;
+                window.Destroyed += OnDestroyed;
+            }
+
+            public Window Window { get; }
+
+            /// <summary>
+            /// True once the window was seen being hidden, until it is shown or activated again. A
+            /// window activated before it is first shown does not count as hidden.
+            /// </summary>
+            public bool IsHidden
+            {
+                get { return _isHidden; }
+                set { _isHidden = value; }
+            }
+
+            /// <summary>
+            /// Stops following the window, so one that is tracked again later does not gather
+            /// handlers.
+            /// </summary>
+            public void Disconnect()
+            {
+                Window.Shown -= OnShown;
+                Window.Hidden -= OnHidden;
+                Window.Destroyed -= OnDestroyed;
+            }
+
+            private void OnShown(object sender, EventArgs e)
+            {
+                _isHidden = false;
+            }
+
+            private void OnHidden(object sender, EventArgs e)
+            {
+                _isHidden = true;
+            }
+
+            private void OnDestroyed(object sender, EventArgs e)
+            {
+                _isHidden = true;
+                Untrack(this);
+            }
+        }
+        #endregion
+
         #region Debug
         public static string GetStackLog()
         {
             int counter = 0;
-            // A ConcurrentStack enumerates from the top, so entry 0 is the active window.
-            List<string> listStr = WindowStack.Select(x => (counter++)+" - "+x.Name).ToList();
+            List<Window> windows;
+            lock (TrackedWindowsLock)
+            {
+                windows = TrackedWindows.ConvertAll(x => x.Window);
+            }
+
+            // The windows are kept oldest first, so they are reversed to make entry 0 the one
+            // activated last.
+            windows.Reverse();
+            List<string> listStr = windows.Select(x => (counter++)+" - "+x.Name).ToList();
 
             return String.Join("\n", listStr);
         }
